The gradient form fails badly in two situations. Assigning an undefined value to GradientMode is accepted silently, and the failure only comes later, during painting. It then points at the background drawing code rather than at the assignment that caused it. Separately, whenever the form has no width or height, painting the background throws because a gradient cannot be built on an empty area. A bad GradientMode should be rejected where it is assigned, with a clear message. A form without area should just paint nothing, and the behaviour should be documented.

Right now the GradientMode setter stores whatever it is given in `lgm` and calls Invalidate. C# enums are not closed, so a value such as `(LinearGradientMode)7` compiles and is kept without complaint. The value is only checked when OnPaintBackground builds a `LinearGradientBrush` from `rBounds`, the two colors and `lgm`, and that constructor rejects an undefined mode. So the exception surfaces inside a paint message, far from the line that set the property. Whoever debugs it sees a stack through OnPaintBackground and the brush constructor, not the caller that made the mistake.

The second weakness is in the same method. `rBounds` is `new(0, 0, Width, Height)` and goes straight into the brush constructor, which throws an ArgumentException for a rectangle without area. A borderless form, or a form hosted with TopLevel off, can be sized to zero width or height. Then every background paint throws instead of quietly drawing nothing. There is also a smaller flaw: the brush is created, used and disposed by hand, so if FillRectangle throws, the Dispose call is skipped and the GDI+ brush leaks until finalization.

For the mode, I want validation where the value comes in. The setter should throw an InvalidEnumArgumentException built from the argument name, the integer value and `typeof(LinearGradientMode)`. That exception type sits in System.ComponentModel, which the file already imports. Its standard message names the argument, the offending number and the enum type, which is exactly what a caller needs. `System.Enum.IsDefined` does the check. I write it fully qualified, the same way the designer region already spells out `System.ComponentModel.IContainer`, so no new using directive is needed.

`lgm` is a protected field, so a subclass can still bypass the setter and store an undefined mode. For that reason the same check runs in OnPaintBackground before the brush is built. There it uses `nameof(GradientMode)` as the argument name, so the message at least names the form's property rather than a parameter of the brush constructor. To avoid writing the condition and the throw twice, I put them in one private static helper that takes the mode and the argument name. It goes into its own small region after the constructor, with a German region title like the existing ones.

I considered making the paint path fall back to ForwardDiagonal when the mode is undefined instead of throwing. That would hide a programming error and paint something the caller never asked for, so I reject it. Throwing at paint time is no worse than today, and the message becomes clearer. The public setter, the path nearly all callers use, now fails at the right place.

For the empty area, the right behaviour is to paint nothing. OnPaintBackground returns early when `rBounds.Width <= 0 || rBounds.Height <= 0`. I skip the border too, because drawing a 3D border on a rectangle with no area produces nothing useful. The brush moves into a `using` block so it is released even when filling fails. The border is still drawn afterwards on the same rectangle, as before.

I leave the BackColor override alone. Throwing from its setter might look like better error reporting, but the designer and the base Form may assign BackColor during normal construction, and discarding writes is documented, intended behaviour. The color setters need nothing either: any Color, including Color.Empty, builds a valid brush.

Some comments have to follow. The file header describes how the form reacts to changes, so it gains a sentence saying that an undefined GradientMode is rejected on assignment and that nothing is painted while the form has no width or height. The GradientMode property gets a summary and an exception tag. The summary of OnPaintBackground gains a note on the early return and an exception tag for the undefined-mode case.

Two examples. Setting `GradientMode = (LinearGradientMode)7` on a 300 by 200 form today stores 7, and the next paint throws from the brush constructor inside OnPaintBackground. With the new code the assignment itself throws InvalidEnumArgumentException, with a message naming argument 'value', the value 7 and the type LinearGradientMode, and `lgm` keeps its previous value. For a borderless form resized to Width 300 and Height 0, `rBounds` today is (0, 0, 300, 0), and constructing the brush throws an ArgumentException on every background paint. With the new code the method returns before any brush exists, and nothing is drawn.

Tests should cover these cases. Every defined LinearGradientMode is accepted by the setter and read back. An undefined value throws InvalidEnumArgumentException and leaves GradientMode unchanged. Calling OnPaintBackground through a subclass on a zero-height form does not throw. A subclass that writes an undefined value into `lgm` gets InvalidEnumArgumentException from painting, with GradientMode named in the message. Defaults and normal painting at ordinary sizes stay as they are.

@@ -2,7 +2,9 @@
  * A form whose background is a linear gradient between two colors, diagonal by default, framed by
  * a 3D bump border. Changing a color or GradientMode invalidates the form so the background is
  * repainted. BackColor is hidden from the designer, reports an empty color and ignores
- * assignments, so the gradient is the only background.
+ * assignments, so the gradient is the only background. An undefined GradientMode is rejected with
+ * an InvalidEnumArgumentException when it is assigned, and the background is left unpainted while
+ * the form has no width or height.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -56,6 +58,13 @@
         }
     }
 
+    /// <summary>
+    /// Direction of the background gradient.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is not one of the defined <see cref="LinearGradientMode"/> members; the current
+    /// mode is kept.
+    /// </exception>
     [DefaultValue(typeof(LinearGradientMode), "ForwardDiagonal")]
     [Description("Gradient Mode")]
     [Category("Appearance")]
@@ -67,6 +76,7 @@
         }
         set
         {
+            ThrowIfUndefined(value, nameof(value));
             lgm = value;
             Invalidate();
         }
@@ -88,17 +98,44 @@
         InitializeComponent();
     }
     #endregion
+    #region [ Prüfungen ]
+    /// <summary>
+    /// Throws when <paramref name="mode"/> is not a defined <see cref="LinearGradientMode"/>
+    /// member, so a bad value is reported by name instead of failing later inside the brush.
+    /// </summary>
+    private static void ThrowIfUndefined(LinearGradientMode mode, string argumentName)
+    {
+        if (!System.Enum.IsDefined(typeof(LinearGradientMode), mode))
+        {
+            throw new InvalidEnumArgumentException(argumentName, (int)mode, typeof(LinearGradientMode));
+        }
+    }
+    #endregion
     #region [ Events überschreiben ]
     /// <summary>
     /// Replaces the default background fill. The gradient covers the form's full Width and Height,
-    /// and the border is then drawn on the same rectangle.
+    /// and the border is then drawn on the same rectangle. Nothing is painted while the form has
+    /// no width or height, because a gradient brush cannot be built on an empty rectangle.
     /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The gradient mode held by the form is not a defined <see cref="LinearGradientMode"/> value.
+    /// </exception>
     protected override void OnPaintBackground(PaintEventArgs pevent)
     {
         Rectangle rBounds = new(0, 0, Width, Height);
-        LinearGradientBrush gradient = new(rBounds, gradientColorOne, gradientColorTwo, lgm);
-        pevent.Graphics.FillRectangle(gradient, rBounds);
-        gradient.Dispose();
+        if (rBounds.Width <= 0 || rBounds.Height <= 0)
+        {
+            // LinearGradientBrush throws an ArgumentException for a rectangle without area,
+            // e.g. for a borderless or hosted form that has been shrunk to nothing.
+            return;
+        }
+
+        ThrowIfUndefined(lgm, nameof(GradientMode));
+
+        using (LinearGradientBrush gradient = new(rBounds, gradientColorOne, gradientColorTwo, lgm))
+        {
+            pevent.Graphics.FillRectangle(gradient, rBounds);
+        }
         ControlPaint.DrawBorder3D(pevent.Graphics, rBounds, b3dstyle);
     }
     #endregion
